Converting a project type between the CRM services and Services87 always copies Tooltip along with Id and Value. Code that only needs to identify or list project types has no way to leave that text behind, and for arrays it is repeated for every element. Callers should be able to choose, in both directions and for single values as well as arrays, whether Tooltip is copied. Any conversion step that runs after the copies should still run and keep the last word. Existing calls must keep compiling and return exactly what they return today, Tooltip included.

Both single-value conversions here do the same thing. They return null for a null source, build the target type with Id, Value and Tooltip in one object initializer, and then hand the source and the new object to a further two-argument call. The comment in the Services87 direction says that this later call runs after the copies and may override them. The array conversions allocate a target of the same length and convert element by element through the single-value method.

The gap is that Tooltip sits in the initializer unconditionally. Id and Value are what a caller needs to recognise and show a project type, while Tooltip is extra descriptive text. A caller that does not want it has to convert everything and then clear the property on the result, and for an array that means a second loop. Since the copy is decided inside this converter, the choice belongs here too.

I want a boolean that says whether Tooltip is copied, offered on all four conversions. Offering it only on the single-value methods would leave the arrays, where the repeated text adds up, without the option. Offering it in only one direction would be odd as well, because the two directions mirror each other member for member and a caller would reasonably expect the same choice on the way back.

The main design question is an optional parameter against a separate overload. An optional parameter is shorter, but it changes the signature of methods that other code already calls, so assemblies compiled against the one-argument form would stop binding, and so would any use of the method as a one-argument delegate. I prefer separate overloads, with the existing methods forwarding true. ProjectEntityConverter calls both directions with a single argument for its ProjectType member, and those calls keep resolving to the same signatures and keep receiving the tooltip.

The new overloads share their names with the two-argument call that receives the freshly built result, so I have to be sure the two do not get mixed up. That call passes a ProjectType object as its second argument, and nothing suggests that such an object converts to bool, so it cannot land on the new overload. In the other direction, passing a bool is an exact match for the new parameter, which makes it the better candidate even if the later step probably accepts something broader.

Order matters for the copy itself. I take Tooltip out of the initializer and assign it conditionally right after, still ahead of the later call. With the flag true, that step finds the same three values as before and can override them as before. I considered clearing Tooltip at the end instead when the flag is false, but that would trample whatever the later step sets on purpose. It would also need an empty value to write, whereas skipping the assignment simply leaves the property as a new object has it. The consequence is that false means the tooltip is not copied from the source, not that the result can never have one, and the parameter documentation should say so.

Take a CRM project type with Id 3, Value "Internal" and Tooltip "Work for our own teams", and suppose the later step changes nothing. Today the only available conversion yields all three values, and the one-argument call still does so afterwards. With the flag false, the result carries Id 3 and Value "Internal", and Tooltip stays at its initial state, presumably null.

For an array holding that type followed by a null element, the present loop gives an array of length two with a full copy first and null second. With the flag false the length and order are the same, the first element lacks the copied tooltip, and the second is still null, because the null check in the single-value method comes before anything reads the flag. A null array still gives null, since the forwarding method passes it on and the overload keeps its check.

Tests should pin down the one-argument results in both directions with Tooltip present, then the same inputs with false, checking that Id and Value survive and Tooltip is not taken over. An array case with a null in the middle would show that the flag reaches every element without disturbing positions. It still has to be checked whether the later step touches Tooltip for project types at all; if it does, a test should record that its value wins even when the copy is skipped.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Maps project types with the same Id, Value and Tooltip shape as project statuses, but as
-	/// separate types with their own overloads.
+	/// separate types with their own overloads. Tooltip is copied unless the caller
+	/// passes false for includeTooltip.
 	/// </summary>
 	public static class ProjectTypeConverter
 	{
@@ -15,14 +16,25 @@
 		/// <returns>Converted ProjectType</returns>
 		public static ProjectType ToServices87(this ZenreTix.CRM.Services.ProjectType source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.CRM.Services.ProjectType to ZenreTix.Services87.ProjectType, with or without Tooltip
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeTooltip">False to not copy Tooltip; later conversion steps may still set it</param>
+		/// <returns>Converted ProjectType</returns>
+		public static ProjectType ToServices87(this ZenreTix.CRM.Services.ProjectType source, bool includeTooltip)
+		{
 			if (source == null) return null;
 
 			ProjectType result = new ProjectType
 			{
 				Id = source.Id,
 				Value = source.Value,
-				Tooltip = source.Tooltip,
 			};
+			if (includeTooltip) result.Tooltip = source.Tooltip;
 			// Runs after the copies and may override them.
 			source.ToServices87(result);
 			return result;
@@ -35,14 +47,25 @@
 		/// <returns>Converted ProjectType</returns>
 		public static ZenreTix.CRM.Services.ProjectType FromServices87(this ProjectType source)
 		{
+			return source.FromServices87(true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.Services87.ProjectType to ZenreTix.CRM.Services.ProjectType, with or without Tooltip
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeTooltip">False to not copy Tooltip; later conversion steps may still set it</param>
+		/// <returns>Converted ProjectType</returns>
+		public static ZenreTix.CRM.Services.ProjectType FromServices87(this ProjectType source, bool includeTooltip)
+		{
 			if (source == null) return null;
 
 			ZenreTix.CRM.Services.ProjectType result = new ZenreTix.CRM.Services.ProjectType
 			{
 				Id = source.Id,
 				Value = source.Value,
-				Tooltip = source.Tooltip,
 			};
+			if (includeTooltip) result.Tooltip = source.Tooltip;
 			source.FromServices87(result);
 			return result;
 		}
@@ -53,12 +76,23 @@
 		/// <returns>Converted ProjectType[]</returns>
 		public static ProjectType[] ToServices87(this ZenreTix.CRM.Services.ProjectType[] source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.CRM.Services.ProjectType[] to ZenreTix.Services87.ProjectType[], with or without Tooltip
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeTooltip">False to not copy Tooltip for any element</param>
+		/// <returns>Converted ProjectType[]</returns>
+		public static ProjectType[] ToServices87(this ZenreTix.CRM.Services.ProjectType[] source, bool includeTooltip)
+		{
 			if (source == null) return null;
 			// Keeps order and length; null elements become null.
 			ProjectType[] result = new ProjectType[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices87();
+				result[i] = source[i].ToServices87(includeTooltip);
 			}
 			return result;
 		}
@@ -70,11 +104,22 @@
 		/// <returns>Converted ProjectType[]</returns>
 		public static ZenreTix.CRM.Services.ProjectType[] FromServices87(this ProjectType[] source)
 		{
+			return source.FromServices87(true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.Services87.ProjectType[] to ZenreTix.CRM.Services.ProjectType[], with or without Tooltip
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeTooltip">False to not copy Tooltip for any element</param>
+		/// <returns>Converted ProjectType[]</returns>
+		public static ZenreTix.CRM.Services.ProjectType[] FromServices87(this ProjectType[] source, bool includeTooltip)
+		{
 			if (source == null) return null;
 			ZenreTix.CRM.Services.ProjectType[] result = new ZenreTix.CRM.Services.ProjectType[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				result[i] = source[i].FromServices87(includeTooltip);
 			}
 			return result;
 		}
